When an Excel row names a second, third or fourth unit that does not exist yet, the import saves that unit at once, even if the row is then dropped because of a bad cell further on. The unit list fills with entries no product uses. A new unit is also stored under a cleaned-up name but searched for by the raw cell text, so one name can be created repeatedly.

Dropped rows should leave no units behind for any reason found while reading the row. Names should match their stored form, with surrounding spaces ignored and blank-only names treated as empty.

The second, third and fourth units of a row go through the same steps today. The id cell becomes a Guid if it is not empty. When no id is given but a name is, PrdVahedBusiness.GetByNameAsync is asked for the name, and a miss leads straight to a new active unit with a fresh Guid and a SaveAsync. The save happens in the middle of reading the row, and the comment above the second unit admits that it is not undone if a later step throws.

Later steps can throw quite easily. The id cell of the next unit is handed to Guid.Parse, which rejects anything that is not a Guid, and the catch at the end logs the exception and returns null. So the row vanishes from the import while its unit stays in the store. A user who corrects the sheet and runs it again does not see why the unit list has grown.

Take a row whose second unit name is Box, unknown so far, and whose fourth unit id is 12-x. Under the present lines the lookup for Box returns null, Box is saved, and then Guid.Parse on 12-x throws a FormatException. The result is null and Box remains. Under the new lines the same Guid.Parse throws while nothing has been prepared or saved, so the result is still null and the store is untouched.

The second fault is in the name itself. The lookup uses the raw cell text, while the stored name is CurrencyText.FixString of that text. If FixString changes anything, the next row with the same cell searches for a spelling that was never stored. Unless GetByNameAsync normalises its argument itself, which I still have to check, that row creates the unit again, and so does every row after it.

Two rows that both carry "Box " with a trailing space show the new behaviour. The first row misses on the raw text, then misses on the cleaned text "Box", and a unit called "Box" is saved. The second row misses on the raw text again but finds "Box" on the second lookup and takes its Guid. Under the present lines that second row depends entirely on the raw text matching whatever FixString has produced.

I keep the raw lookup as the first attempt instead of replacing it. Units may already be stored with a spelling that FixString would alter, perhaps entered by some other route, and a sheet that matches them today must go on matching them. The cleaned name is only tried when the raw one finds nothing and the two differ, so a clean cell costs one lookup as before.

For the ordering problem, the obvious alternative is to leave the saves where they are and delete the new units in the catch block. I do not like it. Deleting needs its own error handling, it can fail just when the store is already in trouble, and by then another user may have picked the unit. Not saving until the row is known to be good is simpler and leaves nothing to undo.

Moving the three resolutions to the end of the method is not quite enough by itself. If each one looked up and saved in turn, a failing lookup for the third name would still strand the unit just saved for the second. So I split finding from saving: ResolveAlternateUnitAsync only looks units up or prepares them in memory, and the saves follow once all three names have an answer. The id cells are still parsed in their old positions, so a malformed id still drops the row, only now before anything is stored.

That split raises one case the present code gets right by accident of order. If the second and third columns both name the same unknown unit, today the third normally finds what the second has just saved. With saving postponed, the third lookup would miss and prepare a twin. The prepared units therefore sit in a dictionary keyed by the cleaned name, and a name that is already waiting there returns the Guid of the waiting unit. Its default comparison is exact, so two spellings that differ in letter case count as two names there.

The Guid is assigned to the product before the unit is saved, whereas today it is read back after the save. The code sets that Guid itself with Guid.NewGuid, so SaveAsync probably leaves it alone, but this is worth confirming. The units are still saved before the item is returned, so the next row can find them by name.

Whitespace needs a decision too. The present condition only rejects a null or empty name, so a cell holding a single space counts as a name and can create a unit nobody can recognise. I treat such a cell as empty, which leaves the Guid as the id cell gave it. Trimming the cleaned name means that a newly created unit no longer carries leading or trailing spaces. Both effects are visible to the user, but they belong to the same aim of keeping stray units out.

Some things are deliberately left as they are. A non-empty, non-zero id still wins over the name, and a Guid of all zeros still falls through to the name as it does now. The quantities are parsed where they were. A failure inside the saves can still leave a unit behind if two are new and the second save throws; closing that gap would need a transaction around both, and I would not build that here. Nor does this help if the returned item is later abandoned by the code that collects the rows.

The rest of the program should not notice a difference in shape. FRMProductMain constructs this form with ContextGuid, false and _prdType, and none of that is touched; the new method is private. The dictionary needs System.Collections.Generic, and the description at the top of the file has to say that units now come last, as do the comments beside each unit, since the old ones describe an immediate save.

A test should pin down four things. A row with an unknown second unit and a malformed fourth id returns null and saves no unit. Two rows with the same untidy name end up with one unit and the same Guid. One row naming the same unknown unit in two columns saves it once and gives both fields that Guid. A unit stored under a raw spelling is still found by that spelling. A fifth, smaller case is a name made only of spaces, which should save nothing and leave the unit empty.

@@ -2,11 +2,13 @@
  * Turns one spreadsheet row, chosen by its index, into an Excel_Products item, or returns null
  * when the row should be skipped. When the duplicate-code option asks for it, the row's code first
  * loads an existing product to build on. The name is then checked against the duplicate-name
- * policy, and the code, unit and group are resolved. Plain columns are copied, alternate units are
- * looked up or created, and tax fields and up to three image files are attached. Any exception is
- * logged and turns into a null result, so one bad row never stops the caller.
+ * policy, and the code, unit and group are resolved. Plain columns are copied, and tax fields and
+ * up to three image files are attached. Alternate units come last, so that a missing one is created
+ * only for a row that has been read in full. Any exception is logged and turns into a null result,
+ * so one bad row never stops the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -115,61 +117,21 @@
             // block then drops the whole row.
             item.Product.V2Guid = string.IsNullOrEmpty(v2Id) ? new Guid?() : new Guid?(Guid.Parse(v2Id));
             item.Product.V2Qt = Utilities.ParseToDecimal(GetValue(Col_V2QT, index), decimal.Zero, 3);
-            // With no id but a name, the unit is looked up by name. If the lookup finds nothing, a
-            // new active unit is created and saved right away under a fresh Guid, so later rows
-            // with the same name find it. The save is not undone if a later step throws and the
-            // row is discarded.
-            if ((item.Product?.V2Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v2Name))
-            {
-                var vahed = await PrdVahedBusiness.GetByNameAsync(ContextGuid, v2Name);
-                if (vahed == null)
-                {
-                    vahed = new PrdVahedBusiness(ContextGuid);
-                    vahed.Status = true;
-                    vahed.Name = CurrencyText.FixString(v2Name);
-                    vahed.Guid = Guid.NewGuid();
-                    await vahed.SaveAsync(system, (short)0);
-                }
-                item.Product.V2Guid = new Guid?(vahed.Guid);
-            }
+            // Only the id is settled here. With no id but a name, the unit is resolved at the end
+            // of the row, because resolving may create a unit and a later cell can still drop the
+            // row.
 
             var v3Id = GetValue(Col_V3ID, index);
             var v3Name = GetValue(Col_V3Name, index);
-            // Same id-or-name resolution as the second unit, applied to the third unit's columns.
+            // Same as the second unit: the id is parsed now, the name is resolved at the end.
             item.Product.V3Guid = string.IsNullOrEmpty(v3Id) ? new Guid?() : new Guid?(Guid.Parse(v3Id));
             item.Product.V3Qt = Utilities.ParseToDecimal(GetValue(Col_V3QT, index), decimal.Zero, 3);
-            if ((item.Product?.V3Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v3Name))
-            {
-                var vahed = await PrdVahedBusiness.GetByNameAsync(ContextGuid, v3Name);
-                if (vahed == null)
-                {
-                    vahed = new PrdVahedBusiness(ContextGuid);
-                    vahed.Status = true;
-                    vahed.Name = CurrencyText.FixString(v3Name);
-                    vahed.Guid = Guid.NewGuid();
-                    await vahed.SaveAsync(system, (short)0);
-                }
-                item.Product.V3Guid = new Guid?(vahed.Guid);
-            }
 
             var v4Id = GetValue(Col_V4ID, index);
             var v4Name = GetValue(Col_V4Name, index);
-            // Same id-or-name resolution again, for the fourth unit's columns.
+            // Same again for the fourth unit's columns.
             item.Product.V4Guid = string.IsNullOrEmpty(v4Id) ? new Guid?() : new Guid?(Guid.Parse(v4Id));
             item.Product.V4Qt = Utilities.ParseToDecimal(GetValue(Col_V4QT, index), decimal.Zero, 3);
-            if ((item.Product?.V4Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v4Name))
-            {
-                var vahed = await PrdVahedBusiness.GetByNameAsync(ContextGuid, v4Name);
-                if (vahed == null)
-                {
-                    vahed = new PrdVahedBusiness(ContextGuid);
-                    vahed.Status = true;
-                    vahed.Name = CurrencyText.FixString(v4Name);
-                    vahed.Guid = Guid.NewGuid();
-                    await vahed.SaveAsync(system, (short)0);
-                }
-                item.Product.V4Guid = new Guid?(vahed.Guid);
-            }
 
             // The minimum goes onto the item's PrdAnbar, not onto Product.
             item.PrdAnbar.Min = Utilities.ParseToDecimal(GetValue(Col_Min, index), decimal.Zero, 3);
@@ -216,6 +178,18 @@
                 if (file != null)
                     item.ListFileInfo.Add(file);
             }
+
+            // Every cell has been read and every image fetched by now, so a bad cell has already
+            // dropped the row. All three names are looked up before any unit is saved, because a
+            // failed lookup must not leave a unit behind either.
+            var newUnits = new Dictionary<string, PrdVahedBusiness>();
+            item.Product.V2Guid = await ResolveAlternateUnitAsync(item.Product.V2Guid, v2Name, newUnits);
+            item.Product.V3Guid = await ResolveAlternateUnitAsync(item.Product.V3Guid, v3Name, newUnits);
+            item.Product.V4Guid = await ResolveAlternateUnitAsync(item.Product.V4Guid, v4Name, newUnits);
+
+            // Saved before the item is returned, so later rows with the same name find these units.
+            foreach (var vahed in newUnits.Values)
+                await vahed.SaveAsync(system, (short)0);
 
             return item;
         }
@@ -227,4 +201,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the Guid of an alternate unit given by id or by name. A usable id wins, and without
+    /// a name the id is returned as it is. A name that no stored unit has gets a new active unit,
+    /// which is only added to <paramref name="newUnits"/>; saving it is left to the caller.
+    /// </summary>
+    private async Task<Guid?> ResolveAlternateUnitAsync(Guid? unitGuid, string unitName, Dictionary<string, PrdVahedBusiness> newUnits)
+    {
+        if ((unitGuid ?? Guid.Empty) != Guid.Empty || string.IsNullOrWhiteSpace(unitName))
+            return unitGuid;
+
+        // New units are stored under the fixed name, so that form has to be searched as well. The
+        // raw text goes first, for units that were stored with exactly that spelling.
+        var fixedName = CurrencyText.FixString(unitName).Trim();
+        var stored = await PrdVahedBusiness.GetByNameAsync(ContextGuid, unitName);
+        if (stored == null && fixedName != unitName)
+            stored = await PrdVahedBusiness.GetByNameAsync(ContextGuid, fixedName);
+        if (stored != null)
+            return stored.Guid;
+
+        // Another column of the same row may already have asked for this unit.
+        if (!newUnits.TryGetValue(fixedName, out var vahed))
+        {
+            vahed = new PrdVahedBusiness(ContextGuid);
+            vahed.Status = true;
+            vahed.Name = fixedName;
+            vahed.Guid = Guid.NewGuid();
+            newUnits.Add(fixedName, vahed);
+        }
+        return vahed.Guid;
+    }
 }
